Sound effects can only be fully on or fully off today. The static switch mutes them, but there is no way to make them quieter. Every effect plays at whatever volume the AudioSource has in the scene. A settings screen that wants a slider for effect loudness has nothing to call, separate from the music.

The player should be able to set the effect volume from silent to full at run time, and read back the current level. A clip that is already playing should change at once. The volume set on the component should keep acting as the full level, so nothing changes unless the level is lowered.

The class keeps one AudioSource alive across scenes, and fourteen public methods drive it. Each method checks the static checkSoundGame flag, assigns one entry of auclip to audioMain.clip, and calls Play. Volume is never touched anywhere. Whatever the AudioSource component was configured with in the scene is what every effect plays at. The only control the rest of the game has is the all-or-nothing flag, which ManagerAll flips between true and false.

That is the gap. A game with a separate music player and an on/off toggle for each will sooner or later want a loudness control for effects. The natural place for it is here, because this class is the single point every effect goes through.

I want the setting to behave like checkSoundGame: static, so it exists before any scene has created the shared instance, and so a settings screen can set it without looking up the object. The value is a fraction between 0 and 1. A public static setter clamps it with Mathf.Clamp01 and stores it. A matching getter lets a slider show the current level when the screen opens. The field stays private, so nothing can store a value outside the range by writing it directly.

The fraction should scale the component's own volume rather than replace it. Someone may have set the AudioSource in the scene to 0.8 on purpose. If I wrote the fraction straight into audioMain.volume, the first effect would jump to 1.0 at the default level, and that would change what the game sounds like today. So Start reads audioMain.volume once into a baseVolume field, right after it fetches the component. From then on the effective volume is baseVolume times the fraction. At the default of 1 the result equals what the component already had, so current behaviour holds until someone lowers the setting.

Here is an example. With the component at 0.8, the present code plays every effect at 0.8 whatever happens. Under the new code, calling the setter with 0.5 makes the next effect play at 0.4. Calling it with 1.5 clamps to 1 and gives 0.8. Calling it with -1 clamps to 0, and the effect plays silently. Its clip is still assigned and Play is still called, so anything that inspects the current clip name still sees the clip that was requested.

Where to apply the volume is the main design question. The volume has to be right on every play, and there are fourteen play paths. Adding a volume line to each of them would make the already duplicated bodies longer still, and the next method someone adds could easily miss it. The bodies differ only in the clip index. I will therefore route them all through one private helper that takes the index. The helper keeps the checkSoundGame check, sets the clip, applies the volume and calls Play. Each public method then becomes a single call with its index. The indices stay exactly as they are now: 3 for BuyShop through 12 for PhongThu, 1 and 2 for GameWin and GameOver, 13 for DamNinja and 0 for AnCoin. The summary comment on auclip stays true, and the clip each method plays does not change.

Applying the volume inside the helper on every play also removes an ordering problem. Start runs after Awake, and a settings screen could call the setter before the shared instance has run Start. At that moment audioMain is still null and there is nothing to push the value to. Because the helper recomputes the volume each time, a level stored early takes effect on the first effect that plays. Start does not need to apply it separately.

The setter should still push the new level to the source straight away. If a long clip such as the game-win sound is playing while the player drags a slider, the change should be heard at once, not only on the next effect. So the setter updates the shared instance when both soundGame and its audioMain exist, and otherwise only stores the value. That condition is part of the feature's behaviour, not a general guard: before Start there is simply no source to adjust. The computation itself, baseVolume times the fraction written to audioMain.volume, lives in one small instance method. The setter and the play helper both use it, so the formula is written only once.

Duplicates do not complicate this. Awake destroys any second instance, and the setter only ever reaches soundGame, the surviving one. baseVolume starts at 1 as a field default, so even an odd order of calls cannot multiply by zero by accident before Start has read the real value.

The mute switch keeps its current meaning. When checkSoundGame is false, the helper returns before touching the clip or the volume, exactly as the present bodies skip everything. ManagerAll's toggling and the checks on the flag in ControllSoundSkill are unaffected. The volume and the mute flag are independent: muting does not reset the level, and changing the level does not unmute.

Callers see the same public surface. All fourteen method names and signatures stay, and SoundGame.soundGame.PlaySoundDa() and the other call sites compile as before. Two public static members are new, the setter and the getter. Some comments have to be brought in line. The header describes what each play does, so it gains a sentence about the shared volume. The remark in Start about audioMain being set only there now also covers baseVolume. The restart behaviour, where a new effect cuts off the current one, is deliberately left alone; it is still true, because the helper still calls Play on the single source.

For tests, I would pin down several cases. The default level leaves the AudioSource volume at its configured value after an effect plays. Setting 0.5 on a source configured at 0.8 gives 0.4 after the next effect. Out-of-range inputs read back clamped through the getter. A level set before Start is applied to the first effect. A muted effect leaves the clip unchanged whatever the level. The existing checks should pass untouched, namely the clip-name assertions, the single-instance check and the mute flag assertion, since the clip assignment and the instance handling are as before.

I considered persisting the level, but left it out. The mute flag itself is only a static in memory as far as this class goes, and adding a stored key here would invent a saved format that nothing else reads yet. Whoever owns the settings screen can store the value and call the setter on load, the same way the flag is handled now.

@@ -2,7 +2,8 @@
  * Keeps one sound-effect player alive across scene loads. Awake makes the first instance the
  * shared soundGame and destroys later duplicates. Each PlaySound method checks the static
  * checkSoundGame switch, puts its clip on the single AudioSource and restarts it, so a new effect
- * cuts off the one already playing.
+ * cuts off the one already playing. Every effect plays at one shared volume, a fraction of the
+ * AudioSource's own volume, which can be changed at run time without muting effects outright.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public static SoundGame soundGame;
 	AudioSource audioMain;
 	public static bool checkSoundGame = true;
+	// Fraction of the AudioSource's own volume used for every effect; 1 keeps it unchanged.
+	static float volumeSoundGame = 1f;
+	// The AudioSource volume set on the component, read once in Start.
+	float baseVolume = 1f;
 	/// <summary>
 	/// Indices 0 to 13 are read, so the array needs at least 14 clips. Besides the three listed,
 	/// indices 3 to 13 match the methods in order, from PlaySoundBuyShop down to PlaySoundDamNinja.
@@ -28,115 +33,91 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// audioMain is set only here, so PlaySound calls depend on Start having run first.
+		// audioMain and baseVolume are set only here, so PlaySound calls depend on Start having run first.
 		audioMain = gameObject.GetComponent<AudioSource> ();
+		baseVolume = audioMain.volume;
+	}
+	/// <summary>
+	/// Sets the sound-effect volume as a fraction from 0 to 1 of the AudioSource's own volume.
+	/// Values outside that range are clamped. A clip that is already playing changes at once.
+	/// </summary>
+	public static void SetVolumeSoundGame (float volume)
+	{
+		volumeSoundGame = Mathf.Clamp01 (volume);
+		if (soundGame != null && soundGame.audioMain != null) {
+			soundGame.ApplyVolume ();
+		}
+	}
+	public static float GetVolumeSoundGame ()
+	{
+		return volumeSoundGame;
+	}
+	void ApplyVolume ()
+	{
+		audioMain.volume = baseVolume * volumeSoundGame;
+	}
+	void PlayClip (int index)
+	{
+		if (checkSoundGame) {
+			audioMain.clip = auclip [index];
+			ApplyVolume ();
+			audioMain.Play ();
+		}
 	}
 	public void PlaySoundBuyShop ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [3];
-			audioMain.Play ();	
-
-		}
+		PlayClip (3);
 	}
 	public void PlaySoundClickButton ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [4];
-			audioMain.Play ();	
-
-		}
+		PlayClip (4);
 	}
 	public void PlaySoundChooseItem ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [5];
-			audioMain.Play ();	
-
-		}
+		PlayClip (5);
 	}
 	public void PlaySoundBack ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [6];
-			audioMain.Play ();	
-
-		}
+		PlayClip (6);
 	}
 	public void PlaySoundAnHp ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [7];
-			audioMain.Play ();	
-
-		}
+		PlayClip (7);
 	}
 	public void PlaySoundDam ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [8];
-			audioMain.Play ();	
-
-		}
+		PlayClip (8);
 	}
 	public void PlaySoundDamSkill ()
 	{
-		
-		if (checkSoundGame) {
-			audioMain.clip = auclip [9];
-			audioMain.Play ();	
-			
-		}
+		PlayClip (9);
 	}
 	public void PlaySoundDa ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [10];
-			audioMain.Play ();	
-
-		}
+		PlayClip (10);
 	}
 	public void PlaySoundDaSkill ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [11];
-			audioMain.Play ();	
-
-		}
+		PlayClip (11);
 	}
 	public void PlaySoundPhongThu ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [12];
-			audioMain.Play ();	
-		}
+		PlayClip (12);
 	}
 	public void PlaySoundGameWin ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [1];
-			audioMain.Play ();	
-		}
+		PlayClip (1);
 	}
 	public void PlaySoundGameOver ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [2];
-			audioMain.Play ();	
-		}
+		PlayClip (2);
 	}
 	public void PlaySoundDamNinja ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [13];
-			audioMain.Play ();	
-		}
+		PlayClip (13);
 	}
 	public void PlaySoundAnCoin ()
 	{
-		if (checkSoundGame) {
-			audioMain.clip = auclip [0];
-			audioMain.Play ();	
-		}
+		PlayClip (0);
 	}
 }
